The zipped CSV test checks only one heat summary, finished on 9 May 2024, so it cannot tell a day folder derived from TimeFinished from one that is fixed or reused. A regression that drops every heat into the same folder would go unnoticed. I want a case where summaries finished on different days each land in their own year/month/day folder, with the right heat inside.

Today the `Summary` helper always stamps `TimeFinished` with 2024-05-09 10:30. The one CSV test, `HeatSummaryIsWrittenAsAZippedCsv`, sends that single summary through `LocalStorageCSV.Instance.SendToCSV` and expects exactly one `Heat-*.zip` under `_folder/2024/05/09`. The comment there says the folder follows the year, month and day of `TimeFinished`. With only one date ever used, though, the test passes equally well if the storage writes every heat into the folder of the first heat it sees, or into a folder that ignores the date entirely. The date-to-folder mapping is the part of this output path that operators browse by, and nothing pins it down.

I want the finish time to vary per summary. I could add a third parameter to the existing `Summary`, but then the queued heat summary test and the current CSV test would have to repeat the 9 May date. Instead, the two-argument `Summary` stays as it is for its callers and forwards to a new three-argument overload that takes the `DateTime`. Every existing call keeps producing exactly the same frame. The frame's tag declarations stay untouched, so the header order the CSV test asserts still holds.

The new test sends two summaries back to back: heat 4711 with the default 9 May 10:30, and heat 4712 finished 2024-05-10 10:30. Under the present mapping that gives `_folder/2024/05/09` and `_folder/2024/05/10`, each holding exactly one `Heat-*.zip`. If the storage ignored the date, the 10 May folder would never appear and the second `WaitFor` would fail after its 20 seconds. If it used one folder for both, the first folder would reach two zips and its `== 1` condition would fail. Both waits are asserted, so neither regression slips through. I keep both times at 10:30 rather than testing around midnight. The frames carry an unspecified `DateTimeKind`, and if the writer converts between local and UTC somewhere, a boundary time would make the expected day depend on the machine's time zone. A midday time lands on the same calendar day whatever the offset.

To prove the right heat sits in the right folder, I open the single zip under the 10 May folder the same way the existing test does, via `TestRelay.WaitForFile` and `ZipFile`. I split on either newline and check that the first data row starts with `4712,`. Checking only the second folder's content is enough. The existing test already covers 4711's content in the 9 May folder, and here the count of one in each folder rules out a swap.

Each run uses its own GUID temp folder and `TearDown` deletes it, so the two day folders start empty and nothing leaks into other tests. `LocalStorageCSV` is a shared singleton that probably writes asynchronously, which is why both checks go through `WaitFor` instead of asserting right after `SendToCSV`. No existing assertion is loosened, and the queued heat summary test keeps calling the unchanged two-argument helper.

@@ -84,6 +84,11 @@
 
         private static Frame Summary(int heatNumber, float mwh)
         {
+            return Summary(heatNumber, mwh, new DateTime(2024, 5, 9, 10, 30, 0));
+        }
+
+        private static Frame Summary(int heatNumber, float mwh, DateTime finished)
+        {
             var frame = new Frame();
             // The three typed tags are declared before values are assigned to them by name.
             frame.Add(new[]
@@ -93,7 +98,7 @@
                 new TagMetaData("MWH", "", "System.Single", null, 1f)
             });
             frame["HeatNumber"] = heatNumber;
-            frame["TimeFinished"] = new DateTime(2024, 5, 9, 10, 30, 0);
+            frame["TimeFinished"] = finished;
             frame["MWH"] = mwh;
             return frame;
         }
@@ -227,6 +232,38 @@
         }
 
         [Test]
+        public void HeatSummariesOfDifferentDaysGoToTheirOwnDayFolders()
+        {
+            // Two heats finished on consecutive days, both at midday so no time zone shifts the day.
+            LocalStorageCSV.Instance.SendToCSV(new CSVStorageFile
+            {
+                PathToStore = _folder,
+                SummaryFrame = Summary(4711, 42.5f),
+                CSVStorageFileType = CSVStorageFileTypeEnum.Heat
+            });
+            LocalStorageCSV.Instance.SendToCSV(new CSVStorageFile
+            {
+                PathToStore = _folder,
+                SummaryFrame = Summary(4712, 43f, new DateTime(2024, 5, 10, 10, 30, 0)),
+                CSVStorageFileType = CSVStorageFileTypeEnum.Heat
+            });
+
+            // Each day folder must hold exactly one zip, so neither heat lands in the other's day.
+            string first = Path.Combine(_folder, "2024", "05", "09");
+            string second = Path.Combine(_folder, "2024", "05", "10");
+            Assert.IsTrue(WaitFor(() => Directory.Exists(first) && Directory.GetFiles(first, "Heat-*.zip").Length == 1));
+            Assert.IsTrue(WaitFor(() => Directory.Exists(second) && Directory.GetFiles(second, "Heat-*.zip").Length == 1));
+            string csv;
+            using (var zip = new ZipFile(TestRelay.WaitForFile(second, "*")))
+            using (var reader = new StreamReader(zip.GetInputStream(zip[0])))
+            {
+                csv = reader.ReadToEnd();
+            }
+            string[] lines = csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            StringAssert.StartsWith("4712,", lines[1]);
+        }
+
+        [Test]
         public void EndOfHeatIsAddedToTheLevel2Service()
         {
             string record = Path.Combine(_folder, "level2.txt");
